The answer-pad chart window can crash if the teacher ends a test and then clicks the clear icon straight away. The polling loop's single background worker may still be finishing its last tick when clearing tries to start it again, and the worker refuses to start while busy. The same thing happens if the clear click arrives while that last tick's completion is still refreshing the count. Clearing right after ending a test should always go back to live counting without an error. Ending the test should also not throw away the worker that clearing reuses.

The live counter runs as a loop on one BackgroundWorker. DoWork sleeps for 100 ms. The completion handler calls getTotal and Application.DoEvents inside a try. If Stop is false, it then calls backgroundWorker1.RunWorkerAsync() again. The end link (lblResult_LinkClicked) sets Stop to true, calls CancelAsync and then Dispose on the worker, and switches to the chart. The clear icon (pictureBox1_Click) sets Stop back to false and calls RunWorkerAsync directly.

The weakness is that nothing checks whether the worker is still busy before RunWorkerAsync is called. BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while a run is still in progress. The end link does not wait for the tick in flight. CancelAsync only raises a flag, and the current DoWork never reads it, so the sleep runs its full 100 ms.

Take this sequence. The end link is clicked while DoWork is sleeping. Stop becomes true, the chart appears, and the clear icon becomes visible. Within the remaining part of that 100 ms the clear icon is clicked and confirmed. The handler empties TeachTest.resultTable, sets Stop to false and ViewMode to false, and calls RunWorkerAsync on a busy worker. It throws, and nothing in the click handler catches it. Worse, the statements after RunWorkerAsync never run: the tip text is not shown again and the chart stays visible. So the results are wiped but the window still shows the old chart.

The second path goes through the completion handler itself. The cancelled last tick completes after the end link, and its handler calls DoEvents. If the clear click is processed inside that DoEvents, the clear handler finds the worker idle, because BackgroundWorker marks itself not running before it raises the completion event. It starts a new run. Control then returns to the completion handler, which sees Stop is now false and calls RunWorkerAsync a second time. That call is outside the try, so it throws as well.

I want one place that knows how to start the loop safely and one that knows how to stop it. StartPolling sets Stop to false. If the worker is busy, it returns, because the tick in flight will run the completion handler. That handler reads Stop as false and re-arms the worker itself. If the worker is idle, StartPolling calls RunWorkerAsync. StopPolling sets Stop to true and calls CancelAsync. The load handler and the clear icon call StartPolling. The end link and FormClosing call StopPolling.

The completion handler needs its own guard for the DoEvents path. The re-arm condition becomes Stop or backgroundWorker1.IsBusy. If a handler run during DoEvents has already started the next tick, the completion leaves it alone. There is never more than one run, and there is always one while Stop is false.

I considered catching InvalidOperationException around RunWorkerAsync in the clear handler. That would stop the crash, but the intent would be wrong. The loop would then depend on the old tick re-arming, and nobody would see that in the code. The exception type is also broad enough to hide other failures. I also considered waiting in the click handler until IsBusy turns false. Spinning on the UI thread would block the very completion we are waiting for, unless DoEvents is pumped, and that brings back the reentrancy problem. Checking IsBusy and letting the existing completion do the re-arm uses the loop's own mechanism.

DoWork should honour cancellation now that CancelAsync is the stop signal. I slice the 100 ms into 10 ms sleeps and check backgroundWorker1.CancellationPending before each one. If it is set, e.Cancel is true and the method returns. Reading CancellationPending from the worker thread is safe. The completion handler never reads e.Result, so a cancelled run causes no new exception there. This only makes the window shorter; it does not remove it. That is why the IsBusy checks are still the actual fix. A normal tick is still about 100 ms long, so the polling rate does not change.

There is one subtle point about cancellation and restarting. StopPolling leaves CancellationPending true, and StartPolling may then leave the busy worker to finish. The completion handler then calls RunWorkerAsync, which clears the pending flag, so the new tick sleeps normally. If StartPolling finds the worker idle, the same reset happens inside its own RunWorkerAsync call. The cancelled tick's completion still runs getTotal once more, as the last tick did before. In ViewMode that keeps the live labels hidden, so what the user sees does not change.

The end link currently disposes the worker, and the clear icon later reuses it. Dispose is meant to be the last thing done to a component, so reusing it afterwards is wrong. I drop the CancelAsync and Dispose calls from lblResult_LinkClicked; StopPolling at the top of that handler now does the cancelling. FormClosing still disposes the worker after StopPolling, because nothing restarts it after that point. A tick that completes after the form is gone then reaches a handler whose controls no longer exist. Before, getTotal would throw inside the try. Now the handler returns first when IsDisposed or Disposing is true, and it never reaches the re-arm.

The pictureBox1_Click comment claims that Stop must be false before RunWorkerAsync. That statement now belongs to StartPolling, so I rewrite the comment at the call site. It now says why StartPolling is used there. The file header describes the loop, so it gains a sentence about cancellation and about the in-flight tick re-arming the worker. In the end link, the comment about setting Stop first still holds and is only extended.

Here are the two examples under the new lines. End, then clear 30 ms later: StopPolling sets Stop true and cancels. DoWork sees CancellationPending on its next 10 ms check and finishes. If the clear click comes before that completion, StartPolling sets Stop false, sees IsBusy true and returns. The clear handler then hides the chart and shows the tip as intended. The completion runs getTotal, finds Stop false and IsBusy false, and calls RunWorkerAsync once. In the DoEvents case, the clear handler's StartPolling starts the worker. The completion then finds IsBusy true and skips the re-arm, so nothing throws.

A test would drive the form with ViewMode reached through the end link. It would click the clear icon while the worker is still busy, and then again from inside the completion handler. It would check that no exception escapes, that exactly one run is active afterwards, and that lblTipInfo is visible and chart1 is hidden. It should also check that closing the form while a tick is pending neither re-arms the worker nor touches the disposed labels. Finally, ending and clearing several times in a row should keep the worker usable, which it could not be relied on to do while the end link disposed it.

@@ -5,7 +5,9 @@
  * getTotal, then restarts the worker until Stop is set. Clicking the end link stops that loop,
  * ends the test for the configured class, switches to ViewMode and draws the first question with
  * loadChart. The next and previous links page through questions using the shared qNo and maxIndex.
- * The clear icon wipes the results and restarts the polling loop.
+ * The clear icon wipes the results and restarts the polling loop. Ending the test or closing the
+ * form cancels the tick in flight; if the clear icon is used before that tick finishes, the tick
+ * re-arms the worker itself instead of the worker being started twice.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
         private void FrmChart_Load(object sender, EventArgs e)
         {
             // Starts the polling loop; each completion re-arms the worker until Stop is true.
-            backgroundWorker1.RunWorkerAsync();
+            StartPolling();
         }
 
         #endregion 框体事件
@@ -263,7 +265,17 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            System.Threading.Thread.Sleep(100);
+            // Sleeps about 100 ms in short slices so CancelAsync ends the tick early instead of
+            // keeping the worker busy for the whole interval.
+            for (int waited = 0; waited < 100; waited += 10)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         public bool Stop
@@ -274,12 +286,21 @@
               
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A tick that finishes after the form has closed has no labels left to update and must
+            // not start another tick.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
             // Exceptions from the query are swallowed so that one failed read does not end the
             // polling loop.
             try{  getTotal(); Application.DoEvents(); }
             catch { }  
      
-            if (Stop) {          
+            // DoEvents can run the clear icon's handler, which may already have started the next
+            // tick; starting the worker a second time would throw because it is busy.
+            if (Stop || backgroundWorker1.IsBusy) {
             } else{
                 backgroundWorker1.RunWorkerAsync();            
             }
@@ -309,12 +330,10 @@
           
             // Empties the static results table held by TeachTest before counting starts again.
             banbantong.kthd.TeachTest.resultTable.Clear();
-            // Stop must be false before RunWorkerAsync, or the first completion would not re-arm
-            // the worker and polling would halt after one tick.
-            Stop = false;
-
             ViewMode = false;
-            backgroundWorker1.RunWorkerAsync();
+            // Restarts polling even if the tick cancelled by the end link is still finishing;
+            // starting the worker directly would throw while it is busy.
+            StartPolling();
             lblSubmitSum.Visible = false;
             lblSum.Visible = false;
             pictureBox1.Visible = false;
@@ -328,8 +347,10 @@
 
         private void lblResult_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Set first so a completion still pending cannot restart the polling loop.
-            Stop = true;
+            // Set first so a completion still pending cannot restart the polling loop; the tick in
+            // flight is also asked to cut its sleep short. The worker is kept, not disposed,
+            // because the clear icon starts it again.
+            StopPolling();
             this.lblTipInfo.Visible = false;
             lblSubmitNo.Visible = false;
             this.lblResult.Visible = false;
@@ -340,9 +361,6 @@
             TeachTest.StopTest(bbtConfig.classId);
             ViewMode = true;  
             
-            backgroundWorker1.CancelAsync();
-            backgroundWorker1.Dispose();
-
             pictureBox1.Visible = true;
             chart1.Visible = true;
             lblPre.Visible = true;
@@ -377,9 +395,36 @@
         {
             // Setting Stop keeps the completion handler from restarting the worker after the form
             // closes.
+            StopPolling();
+            backgroundWorker1.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the polling loop, or lets it continue when a tick is still in flight.
+        /// </summary>
+        private void StartPolling()
+        {
+            // Stop must be false before the worker runs, or the first completion would not re-arm
+            // the worker and polling would halt after one tick.
+            Stop = false;
+
+            // A tick that is still running (for example one cancelled by the end link just before
+            // the clear icon is clicked) cannot be started a second time; its completion handler
+            // sees Stop is false and re-arms the worker itself.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the polling loop and asks the tick in flight to finish early.
+        /// </summary>
+        private void StopPolling()
+        {
             Stop = true;
             backgroundWorker1.CancelAsync();
-            backgroundWorker1.Dispose();
         }
 
         private void lblIndex_Click(object sender, EventArgs e)
